When a catalog node has no comments yet, loading its reviews for a market reports success but never sets the list of items. A caller that trusts the success flag can then trip over a missing list. An empty node should give a successful result with an empty list.

The guard at the top of AddData handles two situations in one line. If comments is null or has no elements, it returns comments != null, so null gives false and an empty collection gives true. Neither path touches result.Items, and the summary above the method says as much for the empty collection. For null that is defensible, because the result is a failure. For an empty collection it is a trap: the method reports success but hands back no list. Unless ProductReviewResult fills Items itself, which still has to be checked, the property is probably null at that point.

A node without comments is an ordinary state, for instance a newly added one. RegionCommentService returns the controller's result directly, so the gap passes straight through to whoever asked the service. Code that loops over Items after seeing IsSuccess would then probably fail on a null reference.

I split the guard in two. Null still returns false and leaves Items alone, so failure looks as it does today. An empty collection now assigns a new List of ProductReview and returns true. I could instead drop the count check and let an empty collection run through the market filter, but that would construct a MarketTag from marketId even when there is nothing to filter, and an odd marketId could then matter where it currently does not. Returning early avoids that. Assigning the list before the null check would also work, but it would change the failed result, which nobody needs.

With an empty Collection, a limit of 3 and any marketId, the present lines return true with Items never assigned; the new lines return true with Items holding zero reviews. With null, both return false and assign nothing. A collection of five comments passes both guards and reaches the market filter as before. A test should pin the empty case, checking both the success flag and a non-null list with count zero, and the null case alongside it. The summary becomes false with this change, so I reword it, and the header comment gains a sentence on the empty outcome.

@@ -2,7 +2,8 @@
  * Loads the reviews for a catalog node that are tagged for a given market, shortens their HTML
  * body, and attaches a product page link to each. Comments are queried by the node's tag and
  * ordered by creation time, fetched without a count cap, then filtered by the market tag and cut
- * to the limit, which is three by default.
+ * to the limit, which is three by default. A node without comments gives a successful result with
+ * an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -82,13 +83,22 @@
         }
 
         /// <summary>
-        /// Returns false only when comments is null; an empty collection returns true and leaves
-        /// result.Items unassigned. For example, with limit 3 and five comments of which four carry
-        /// the market tag, the first three of those four, in the order returned, become reviews.
+        /// Returns false only when comments is null, and then leaves result.Items unassigned. An
+        /// empty collection returns true and sets result.Items to an empty list. For example, with
+        /// limit 3 and five comments of which four carry the market tag, the first three of those
+        /// four, in the order returned, become reviews.
         /// </summary>
         private bool AddData(int catalogNodeId, Collection<IComment> comments, int limit, string marketId, ProductReviewResult result)
         {
-            if (comments == null || comments.Count <= 0) return comments != null;
+            if (comments == null) return false;
+
+            // Having no comments is a success with nothing to show, so Items is set here too and
+            // callers can read it whenever the result reports success.
+            if (comments.Count <= 0)
+            {
+                result.Items = new List<ProductReview>();
+                return true;
+            }
 
             string marketTagName = (new MarketTag(marketId)).Name;
             var latestComments = comments.Where(c => c.EntityTags.ContainsTag(marketTagName)).Take(limit);
